Restoring a database is risky today. The existing database of the fixed name is dropped before anything is known about the uploaded file. The restore also assumes the backup holds exactly the two logical files named in the constants. If the file is damaged, holds other logical names, or has extra files, the restore fails after the drop and the database is gone.

The restore should inspect and verify the file on the server before touching the current database. It should place every data and log file of the backup in the chosen folder. It should refuse a file it cannot handle while the current database is still in place. Large backups also need the same ten-minute allowance that backup already gets, rather than the default timeout.

Today `Restore` uploads the file, asks the instance for its default data path, and builds two target paths in that folder from `Constants.MDF_FILENAME` and `Constants.LDF_FILENAME`. It then opens one command. On that command it first runs the `IF EXISTS ... DROP DATABASE` batch. Only after that does it run `RESTORE DATABASE` with two `MOVE` clauses whose logical names are fixed: `Constants.MDF_LOGICNAME` and `Constants.LDF_LOGICNAME`. Nothing is learned about the backup file before the drop.

That ordering is the real problem. `RESTORE DATABASE` fails for many reasons that are all properties of the file. The file may be truncated by the transfer or corrupt. It may come from a database whose logical names differ from the constants, in which case SQL Server rejects the `MOVE` because the logical file is not part of the backup. It may contain a secondary data file that has no `MOVE` and would go back to its original path. Each of these surfaces only after the drop has already committed, so a failed restore leaves no database at all.

SQL Server can answer these questions without changing anything. `RESTORE FILELISTONLY` returns one row per file in the backup, with `LogicalName` and a one-character `Type`: D for data, L for log, plus other kinds such as filestream or full-text. `RESTORE VERIFYONLY` reads the whole backup set and, as far as I know, checks the checksums it carries; `Backup` writes them, because it uses `WITH CHECKSUM`. Given the same `MOVE` clauses, it also checks that the targets are usable. Running both before the drop means any file problem throws while the old database still exists.

So the plan is to keep one command and one connection, in this order: list the files, build the relocation from that list, verify with that relocation, then drop, then restore with the same relocation. The relocation is built from the file list instead of the constants. The first data row goes to `MDF_FILENAME` and the first log row to `LDF_FILENAME`, which is exactly where the present code puts them. Further data files get the base name of `MDF_FILENAME` with `_1.ndf`, `_2.ndf` and so on. Further log files get the base name and extension of `LDF_FILENAME` with `_1`, `_2`. Any other type, such as filestream (a folder, not a file), is refused with an `InvalidOperationException` before the drop. I do not want to guess a layout for it. A backup with no data row or no log row is refused the same way.

I considered keeping the fixed logical names and only adding VERIFYONLY. That would stop corrupt files but still drop the database whenever the logical names differ. That mismatch is the more likely failure for a file that did not come from this program's own `Backup`. Another option was to query the old database's `sys.master_files` before dropping it. That describes the database being replaced, not the one being restored, so it answers the wrong question. The file list of the backup itself is the only reliable source.

The logical names now come from data rather than from constants, so I pass them as parameters, which `MOVE` accepts in place of literals. The clause text uses indexed names, `@logicalName0`/`@physicalPath0` and so on. It is built once and used by both VERIFYONLY and RESTORE. A small helper clears the command's parameters and adds `@backupFile` plus the indexed pairs. It is called before VERIFYONLY and before RESTORE. `@backupFile` keeps its current name and still carries `remoteFile`, the server-side path from `UploadTempFile`, not the caller's `backupFile`.

The drop batch has always run as a plain batch without parameters, and I keep it that way. The parameters are cleared before it runs and added again before the restore. The batch starts with `Use Master` and runs unparameterised, so the connection's context is master when the restore follows. That is unchanged.

Reading the list needs `ExecuteReader` on the same command. The reader sits in a `using` block, so it is closed before the next `ExecuteNonQuery` on that connection. Column access goes through `GetOrdinal("LogicalName")` and `GetOrdinal("Type")` rather than positions, because the result set has gained columns across server versions. `Type` is a char(1) column, so `GetString` is fine. I compare it with `OrdinalIgnoreCase` to stay tolerant. The helper that reads the list needs no instance state, so it is static, like the clause and parameter helpers. The row holder is a private nested class with two properties. Nothing outside the class sees it.

For the timeout, `Backup` already sets `CommandTimeout = 600` with the comment `// 10分鐘`, while `Restore` leaves the `SqlCommand` default of 30 seconds. VERIFYONLY reads the entire backup, so on a large database it takes roughly as long as the restore itself. Adding a verification pass under a 30-second limit would turn the new safety step into a frequent failure. I set 600 once on the command after opening. Since the command object is shared, the file list, verify, drop and restore all run under it, using the same value and comment style as `Backup`.

Take a backup produced by this program's own `Backup`, whose logical names are presumably the two constants. Old behaviour: drop, then restore the primary file to `dataPath` plus `MDF_FILENAME` and the log to `dataPath` plus `LDF_FILENAME`. New behaviour: FILELISTONLY returns one D row and one L row, which map to those same two paths, then verification passes, the drop runs and the restore lands the files in the same places. For the normal case the result is identical. There are only two extra read-only round trips and a longer timeout.

Now take a file whose rows are `Sales` (D), `Sales2` (D) and `Sales_log` (L). Today the drop runs, then RESTORE fails because the constant logical names are not in the backup, and the database is gone. With the new lines, `Sales` maps to `MDF_FILENAME`, `Sales2` to the `MDF_FILENAME` base with `_1.ndf`, and `Sales_log` to `LDF_FILENAME`. All three are verified and then restored into `dataPath`. A truncated file instead makes FILELISTONLY or VERIFYONLY throw a `SqlException`, and the drop is never reached.

Other things stay as they are. `Disk.SafeCreateDirectory(dataPath)` still runs locally before the commands, and the default-path query and its fallback to `Constants.DbCachePath` are unchanged. `Restore` still throws rather than logging and swallowing. The one new kind of exception is the `InvalidOperationException` for an unusable file list, which I document on the method. The public signature does not change, so the existing construction in the program and any callers of `Restore` keep compiling. `Constants.MDF_LOGICNAME` and `LDF_LOGICNAME` simply stop being used here and stay where they are defined.

I also correct the comments the new order makes false. The one saying parameters are added only after the DROP becomes a statement that the DROP runs without parameters. The MOVE comment now speaks of every logical file found in the backup. The file's header comment now mentions reading and verifying the file list before the drop.

A test against a real instance should pin down a few cases. A self-made backup restores to the same two paths as before. A backup with foreign logical names and an extra data file restores, with the extra file named with the `_1.ndf` suffix. A truncated file throws while a pre-existing database of the fixed name is still present afterwards. A backup containing a filestream container throws `InvalidOperationException` without dropping anything.

@@ -4,10 +4,12 @@
  * BACKUP DATABASE there. The agent is a remoting proxy when the server is remote, or an in-process
  * service otherwise. Backup then pulls the file into the local work folder through a file-transfer
  * client. Restore pushes a file to the server the same way, finds the instance's default data
- * folder, drops any database of the fixed name and restores into it. Whether the server is remote
- * is read from the backup configuration for both operations.
+ * folder, reads the backup's file list and verifies the file there, and only then drops any
+ * database of the fixed name and restores every file of the backup into that folder. Whether the
+ * server is remote is read from the backup configuration for both operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,15 @@
         /// changes do not switch it between local and remote.
         /// </summary>
         private IFileTransferClient fileTransferClient;
+
+        /// <summary>
+        /// One file of a backup set and the path on the server it is restored to.
+        /// </summary>
+        private sealed class BackupFileMove
+        {
+            public string LogicalName { get; set; }
+            public string PhysicalPath { get; set; }
+        }
 
         #endregion
 
@@ -130,6 +141,13 @@
         /// 還原資料庫
         /// </summary>
         /// <param name="backupFile"></param>
+        /// <remarks>
+        /// The backup's file list is read and the file is verified on the server before the existing
+        /// database is dropped, so a damaged or unsuitable file leaves the current database in place.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The backup holds no data file, no log file, or a file of a type that cannot be relocated.
+        /// </exception>
         public void Restore(string backupFile)
         {
             // The connection comes from the restore configuration, while GetFileTransfer still
@@ -162,29 +180,35 @@
 
                 // The folder is created on the machine running this code.
                 Disk.SafeCreateDirectory(dataPath);
-                string databasePath = Path.Combine(dataPath, Constants.MDF_FILENAME);
-                string databaseLogPath = Path.Combine(dataPath, Constants.LDF_FILENAME);
                 // Drops any existing database of that name so RESTORE creates it afresh; the IF
                 // EXISTS guard lets a first restore run without error.
                 string dropDataBase = string.Format("Use Master IF EXISTS(select * from sys.databases where name = '{0}') DROP DATABASE [{0}]", dbName);
-                // MOVE maps the backup's logical data and log names onto the chosen folder, so the
-                // files land there wherever the backed-up database kept them.
-                string restorefileCommand = "Use Master RESTORE DATABASE [" + dbName + "] " +
-                                            "FROM DISK = @backupFile " +
-                                            "WITH " +
-                                            " MOVE '" + Constants.MDF_LOGICNAME + "' TO @databasePath, " +
-                                            " MOVE '" + Constants.LDF_LOGICNAME + "' TO @databaseLogPath";
                 using (SqlCommand sqlcmd = sqlConnection.CreateCommand())
                 {
                     sqlConnection.Open();
+                    // Reading and verifying the whole backup can take as long as the restore itself.
+                    sqlcmd.CommandTimeout = 600; // 10分鐘
+
+                    // Everything before the DROP only reads the backup file, so a damaged file or one
+                    // with an unexpected layout fails here and the existing database is kept.
+                    List<BackupFileMove> moves = ReadBackupFileList(sqlcmd, remoteFile, dataPath);
+                    // MOVE maps every logical file found in the backup onto the chosen folder, so the
+                    // files land there wherever the backed-up database kept them.
+                    string moveClause = BuildMoveClause(moves);
+
+                    sqlcmd.CommandText = "RESTORE VERIFYONLY FROM DISK = @backupFile WITH " + moveClause;
+                    AddRestoreParameters(sqlcmd, remoteFile, moves);
+                    sqlcmd.ExecuteNonQuery();
+
+                    // The same command object is reused; the DROP batch executes without parameters.
+                    sqlcmd.Parameters.Clear();
                     sqlcmd.CommandText = dropDataBase;
                     sqlcmd.ExecuteNonQuery();
-                    // The same command object is reused; parameters are added only after the DROP
-                    // has run, so that batch executes without them.
-                    sqlcmd.CommandText = restorefileCommand;
-                    sqlcmd.Parameters.AddWithValue("@backupFile", remoteFile);
-                    sqlcmd.Parameters.AddWithValue("@databasePath", databasePath);
-                    sqlcmd.Parameters.AddWithValue("@databaseLogPath", databaseLogPath);
+
+                    sqlcmd.CommandText = "Use Master RESTORE DATABASE [" + dbName + "] " +
+                                         "FROM DISK = @backupFile " +
+                                         "WITH " + moveClause;
+                    AddRestoreParameters(sqlcmd, remoteFile, moves);
                     sqlcmd.ExecuteNonQuery();
                     sqlConnection.Close();
                 }
@@ -257,6 +281,90 @@
             return this.fileTransferClient;
         }
 
+        /// <summary>
+        /// 讀取備份檔內的檔案清單，並決定每個檔案還原到伺服器上的位置
+        /// </summary>
+        /// <remarks>
+        /// The first data file and the first log file keep the fixed names; further files get a
+        /// numbered suffix in the same folder.
+        /// </remarks>
+        private static List<BackupFileMove> ReadBackupFileList(SqlCommand sqlcmd, string backupFile, string dataPath)
+        {
+            sqlcmd.CommandText = "RESTORE FILELISTONLY FROM DISK = @backupFile";
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.AddWithValue("@backupFile", backupFile);
+
+            List<BackupFileMove> moves = new List<BackupFileMove>();
+            int dataFileCount = 0;
+            int logFileCount = 0;
+            using (SqlDataReader reader = sqlcmd.ExecuteReader())
+            {
+                int logicalNameOrdinal = reader.GetOrdinal("LogicalName");
+                int typeOrdinal = reader.GetOrdinal("Type");
+                while (reader.Read())
+                {
+                    string logicalName = reader.GetString(logicalNameOrdinal);
+                    string type = reader.GetString(typeOrdinal);
+                    string fileName;
+                    if (string.Equals(type, "D", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = dataFileCount == 0
+                            ? Constants.MDF_FILENAME
+                            : string.Format("{0}_{1}.ndf", Path.GetFileNameWithoutExtension(Constants.MDF_FILENAME), dataFileCount);
+                        dataFileCount++;
+                    }
+                    else if (string.Equals(type, "L", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = logFileCount == 0
+                            ? Constants.LDF_FILENAME
+                            : string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(Constants.LDF_FILENAME), logFileCount, Path.GetExtension(Constants.LDF_FILENAME));
+                        logFileCount++;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(string.Format("Backup file {0} contains file {1} of type {2}, which cannot be restored into {3}", backupFile, logicalName, type, dataPath));
+                    }
+
+                    moves.Add(new BackupFileMove { LogicalName = logicalName, PhysicalPath = Path.Combine(dataPath, fileName) });
+                }
+            }
+
+            if (dataFileCount == 0 || logFileCount == 0)
+            {
+                throw new InvalidOperationException(string.Format("Backup file {0} contains no data file or no log file", backupFile));
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// 產生還原時的 MOVE 子句
+        /// </summary>
+        private static string BuildMoveClause(List<BackupFileMove> moves)
+        {
+            List<string> clauses = new List<string>();
+            for (int index = 0; index < moves.Count; index++)
+            {
+                clauses.Add(string.Format(" MOVE @logicalName{0} TO @physicalPath{0}", index));
+            }
+
+            return string.Join(",", clauses);
+        }
+
+        /// <summary>
+        /// 設定還原命令的參數
+        /// </summary>
+        private static void AddRestoreParameters(SqlCommand sqlcmd, string backupFile, List<BackupFileMove> moves)
+        {
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.AddWithValue("@backupFile", backupFile);
+            for (int index = 0; index < moves.Count; index++)
+            {
+                sqlcmd.Parameters.AddWithValue("@logicalName" + index, moves[index].LogicalName);
+                sqlcmd.Parameters.AddWithValue("@physicalPath" + index, moves[index].PhysicalPath);
+            }
+        }
+
         #endregion
     }
 }
